The animation manager can only grow. Once a clip has been added it stays until everything is cleared. Once an object is registered to a clip, it stays registered too. So when a user deletes a clip or an object from the project, the only way to forget it is to wipe every clip and every registration and parse them all again. Otherwise the stale entries keep turning up in the clip name list and in later ApplyClips runs. We need a way to remove a single clip, to unregister an object from one clip, and to unregister a deleted object from every clip, all safe to call while parsing threads are still adding clips.

The manager keeps two dictionaries behind the same lock. `clips` maps a clip name to its AnimationClipData, and `registered` maps a clip name to the list of object IDs that should receive it. Every method that touches the dictionaries takes `lock (clips)`, because clips come in from parsing threads. The public surface has add, register, read and one `Clear` that empties both dictionaries. Nothing removes a single entry. The persistence code reads `AnimationClipNames` to decide what to save, so a clip the user removed would keep being written out. An object removed from the scene would keep its ID in every list it was ever registered to.

I want three operations: remove a clip by name, unregister one object from one clip, and unregister one object from all clips. The third is the one a scene deletion actually needs. Otherwise the caller has to walk `AnimationClipNames` and call the per-clip version for each name. Each of those calls takes the lock separately, so a clip added between two calls could be missed. Doing the walk inside one lock avoids that.

Removing a clip should also drop its registrations. If I left `registered[name]` behind, a later clip parsed under the same name would silently pick up the old targets. I am choosing to forget them instead, so that removal really means the name is gone from both dictionaries. The remove method returns the bool from `clips.Remove`, so a caller can tell whether there was anything to remove. Registrations may exist for a name that has no clip yet, because registering probably happens independently of parsing. Those registrations are dropped by the remove as well, and the result is false in that case.

For unregistering from one clip, I remove the ID from the list and drop the list once it is empty. That way `registered` does not collect empty entries for names nobody uses any more. `GetRegisteredObjects` already returns `new string[0]` when the key is missing, so callers see the same empty result either way. Unregistering an ID that is not there, or from a name that was never registered, just does nothing. `List.Remove` returns false harmlessly, and the early return covers the missing key.

Unregistering from all clips iterates over `registered.Keys.ToArray()`, a snapshot, because the per-clip method may remove keys while I loop. It calls the per-clip method while already holding the lock. Monitor locks in .NET are reentrant on the same thread, so the nested `lock (clips)` does not deadlock. This keeps the empty-list cleanup in one place.

Removal widens a race in `ApplyClips`. It takes a snapshot of `AnimationClipNames` and then calls `GetAnimationClipData(name).GetClip()` for each registered object. Until now the lookup could return null for a name in the snapshot only if `Clear` ran in between, because names were never taken out one at a time. With removal, another thread can remove the clip between the snapshot and the lookup, and the chained call would throw. So I fetch the data once per registered object and skip when it is null. I could fetch it once per name before the inner loop, but then a clip replaced mid-loop would be applied stale. Keeping the lookup next to its use changes nothing for the common path.

`ApplyClips` does not take clips back off an Animation component it has already filled. Removal only affects what later calls apply. I am not going to change the component side here. Which clip the preview plays is still decided by `ClipName`, and stripping clips from live components is a separate concern. The header comment describes the manager's contents and threading, so I extend it to say that removal and unregistering exist and only affect later `ApplyClips` calls.

Take an example. `clips` holds "Walk", and `registered["Walk"]` is ["a", "b"]. Today the only option is `Clear`, which also throws away every other clip. With the new methods, unregistering "a" from "Walk" leaves `GetRegisteredObjects("Walk")` returning ["b"]. Unregistering "b" from all clips then drops the "Walk" entry, and the same call returns an empty array. Removing "Walk" on its own makes `AnimationClipNames` lose "Walk", makes `GetAnimationClipData("Walk")` return null, and returns true. A second remove returns false.

A test should check these points. Removal clears both the clip and its registrations. The return value tells whether a clip existed. Unregistering the last ID leaves no empty list behind, which shows up as an empty array from `GetRegisteredObjects`. Unregistering from all clips touches every clip the ID was registered to and leaves other IDs alone. Unknown names and IDs are ignored quietly. A last check should confirm that `ApplyClips` skips a name whose clip disappeared after the snapshot instead of throwing.

@@ -2,7 +2,9 @@
  * The project's animation clips as data, by name, and the IDs of the objects each clip is
  * registered to. Clips are added from the thread-pool threads that parse them, so every access
  * takes the lock. ApplyClips gives each registered object that is in the scene an Animation holding
- * its clip under ClipName, the name the bundle-animation preview plays.
+ * its clip under ClipName, the name the bundle-animation preview plays. A clip can be removed, which
+ * also forgets the objects registered to it, and an object can be unregistered from one clip or from
+ * all of them; both only affect later calls to ApplyClips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +48,40 @@
             lock (clips) clips[name] = clip;
         }
 
+        public bool RemoveAnimationClipData(string name)
+        {
+            lock (clips)
+            {
+                registered.Remove(name);
+                return clips.Remove(name);
+            }
+        }
+
         public void RegisterAnimationClipData(string name, string id)
         {
             lock (clips)
             {
                 if (!registered.ContainsKey(name)) registered[name] = new List<string>();
                 if (!registered[name].Contains(id)) registered[name].Add(id);
+            }
+        }
+
+        public void UnregisterAnimationClipData(string name, string id)
+        {
+            lock (clips)
+            {
+                if (!registered.ContainsKey(name)) return;
+                registered[name].Remove(id);
+                if (registered[name].Count == 0) registered.Remove(name);
+            }
+        }
+
+        public void UnregisterObject(string id)
+        {
+            lock (clips)
+            {
+                foreach (var name in registered.Keys.ToArray())
+                    UnregisterAnimationClipData(name, id);
             }
         }
 
@@ -72,9 +102,11 @@
                 {
                     var target = objects.FirstOrDefault(o => o.ID == id);
                     if (target == null) continue;
+                    var data = GetAnimationClipData(name);
+                    if (data == null) continue;
                     var animation = target.GetComponent<Animation>();
                     if (animation == null) animation = target.gameObject.AddComponent<Animation>();
-                    animation.AddClip(GetAnimationClipData(name).GetClip(), ClipName);
+                    animation.AddClip(data.GetClip(), ClipName);
                 }
             }
         }
